The stored survey data holds several dates, but it cannot answer the simple questions those dates exist for: was the app already counted on a given day, how many whole days has the user had the product, how long ago was the last roll, and is the next survey check still postponed. Every caller has to do that date arithmetic itself and remember that the minimum date means "never". We want the data object to answer these for a time the caller supplies, with "never rolled" clearly distinct from a number. Existing properties, defaults and the settings file must stay unchanged.

The object is a plain set of dates with public getters and setters, and its constructor fills them with DateTime.MinValue wherever something has not happened yet. The comment there says that this value means "never" and that NpsManager tests several of the dates against it. So the meaning of the dates is written down in the data class, while the rules for reading them live with whoever uses them.

NpsManager works out the days in product as (DateTime.Now - UserData.StartedOn).Days, guards LastRolledOn against DateTime.MinValue before subtracting, and tests NextNpsCheckOn for both the minimum date and the current time. Each expression is short, but each one has to be written correctly again by the next caller, and because they read the system clock directly, their boundaries are awkward to check in a test.

The risky case is a forgotten "never". Take now as 10 March 2024 at 09:00 and a user for whom no roll has happened. LastRolledOn is DateTime.MinValue, and a plain subtraction followed by .Days gives 738954. Nothing fails; the number simply satisfies any interval one compares it with. With DaysSinceLastRoll the same input gives null, so the caller has to decide what "never" means for it. If the last roll was on 8 March at 10:00, the elapsed time is 47 hours and the answer is 1, the same as the plain subtraction.

That is why the roll question returns int? and not a special number such as -1 or int.MaxValue. A special number would just replace one hidden convention with another. The days in product do not need this, because the property for the start date is a real date in a newly created object, not "never" by design, so DaysInProduct returns a plain int.

I make all four answers methods that take the time, not read-only properties that look at DateTime.Now. The first reason is testing: a fixed time gives a fixed answer. The second is the settings file. The object is serialised through Json.NET, which writes public properties by default, so a computed property would become a new key unless it were marked as ignored. Methods are never written, so the JsonProperty names and stored values keep their present shape without any extra attribute.

WasTrackedOn compares calendar days on both sides, so a caller can pass either a date or a full time. NpsManager stores DateTime.Today in LastTrackedOn and compares with DateTime.Today, so for values it writes the outcome is the same as its own comparison. If LastTrackedOn is 10 March at midnight and the caller passes 10 March at 17:30, a direct comparison of the two values says they differ, while the method says the day is already counted. I also check for "never" first, so that passing the minimum date to a fresh object does not claim a day was tracked.

IsNpsCheckPostponed needs only NextNpsCheckOn > now. The separate test for the minimum date adds nothing here, since that value cannot be later than any time, and I say so in a comment so that nobody puts it back thinking it was missed. The comparison is strict, like the one in NpsManager: at exactly the stored moment the check is no longer postponed. With NextNpsCheckOn at 14 March 09:00, the answer is true at 08:59 and false at 09:00.

A clock that has been set back is the remaining odd case. If StartedOn or LastRolledOn lies a full day or more after the supplied time, the day count is negative. I considered raising it to zero, but that would differ from the arithmetic in use today and would hide the situation from a caller who may want to notice it. I keep the plain result and document it. A difference of less than a day comes out as 0 in either direction, because .Days drops the fraction.

The "never" test itself goes into one small private helper, IsNever, which the constructor comment now points to. I leave the date defaults in the constructor and all the property types alone. Turning the dates into nullable ones would be the purer model, but it would break the comparisons and subtractions NpsManager makes, and could alter what is stored. NpsManager itself keeps working as it is and can take up the new methods later, one expression at a time.

Tests should pin the boundaries: null for a fresh object's last roll and 1 for the 47-hour example, false from WasTrackedOn on a fresh object and true for a later hour of the tracked day, and the strict edge of the postponed check. For DaysInProduct, a start on 1 March and a time of 10 March 09:00 should give 9. One more test should serialise an object and confirm that none of the method names show up as keys.

@@ -16,8 +16,9 @@
         {
             // Counts distinct calendar days on which the app started.
             DaysCount = 0;
-            // DateTime.MinValue means "never", and NpsManager tests several of these dates against
-            // it.
+            // DateTime.MinValue means "never" (see IsNever), and NpsManager tests several of these
+            // dates against it. Subtracting it from a real date does not fail, it just gives a
+            // huge number of days.
             LastTrackedOn = DateTime.MinValue;
             InitialSurveyCompleted = false;
             ConfigLastCheckedOn = DateTime.MinValue;
@@ -47,6 +48,16 @@
         public DateTime LastTrackedOn { get; set; }
 
         /// <summary>
+        /// Tells whether the given calendar day is the one last counted in DaysCount.
+        /// </summary>
+        /// <param name="day">The day to test; its time of day is ignored.</param>
+        /// <returns><c>false</c> if no day has been tracked yet.</returns>
+        public bool WasTrackedOn(DateTime day)
+        {
+            return !IsNever(LastTrackedOn) && LastTrackedOn.Date == day.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the in product user since.
         /// </summary>
         /// <value>
@@ -54,6 +65,16 @@
         /// </value>
         [JsonProperty("startedOn")]
         public DateTime StartedOn { get; set; }
+
+        /// <summary>
+        /// Whole days between StartedOn and the given time.
+        /// </summary>
+        /// <param name="now">The current local time.</param>
+        /// <returns>Negative if StartedOn is a day or more ahead, e.g. after the clock was set back.</returns>
+        public int DaysInProduct(DateTime now)
+        {
+            return (now - StartedOn).Days;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [welcome survey completed].
@@ -83,9 +104,41 @@
         public DateTime LastRolledOn { get; set; }
 
         /// <summary>
+        /// Whole days between LastRolledOn and the given time.
+        /// </summary>
+        /// <param name="now">The current local time.</param>
+        /// <returns>
+        /// <c>null</c> if there has been no roll yet. Negative if LastRolledOn is a day or more ahead.
+        /// </returns>
+        public int? DaysSinceLastRoll(DateTime now)
+        {
+            if (IsNever(LastRolledOn))
+            {
+                return null;
+            }
+
+            return (now - LastRolledOn).Days;
+        }
+
+        /// <summary>
         /// The earliest time the user is evaluated again for nps survey
         /// </summary>
         [JsonProperty("NextNpsCheckOn")]
         public DateTime NextNpsCheckOn { get; set; }
+
+        /// <summary>
+        /// Tells whether the next evaluation still lies ahead of the given time.
+        /// </summary>
+        /// <param name="now">The current local time.</param>
+        public bool IsNpsCheckPostponed(DateTime now)
+        {
+            // "never" needs no test of its own, DateTime.MinValue is not later than any time.
+            return NextNpsCheckOn > now;
+        }
+
+        private static bool IsNever(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
     }
 }
